On the die classification toolbar, pressing exit while an add or edit is in progress leaves edit mode at once. The main frame is told to exit straight away, so one stray click next to save can throw away everything typed. Deleting already asks first; abandoning an edit should too. Every press of that exit button should ask whether to leave without saving. Yes should do exactly what exit does today: normal toolbar back, add, edit and delete disabled, main frame notified. No should leave the user in the edit, with nothing sent on.

When btnEditExit is clicked, Toolbar2_ButtonClick immediately shows Toolbar1, hides Toolbar2, disables 增加, 修改 and 删除, stores bar2exit in Session["Event"] and submits the dieclassify_main form. Nothing stands between the click and that submit. By the time the user notices a slip, the toolbar has changed and the main frame has been told to leave. What the main page does with bar2exit is in its own code, but it probably drops the unsaved input, since saving has its own action, SaveNode.

The header comment describes how deleting avoids this: a confirm reloads this page with ?Event=Delete, and Page_Load copies the value into the session before the main frame is submitted. Exit can take the same route. The click handler only calls JSUtil.Confirm with a question and the address dieclassify_top.aspx?Event=bar2exit, and the real work waits for the load that follows a yes. I prefer this to a hand-written client script on the toolbar button, because the page already has a way to carry an answer back to the server, and the main frame keeps receiving the action name it receives now.

The work of leaving moves into a private method, ExitEditMode, which switches the toolbars, disables the three buttons and submits the main frame. It does not set Session["Event"] itself, because the query-string block in Page_Load has already copied bar2exit there. The main frame should therefore find the same session value at the moment it is submitted as it finds today.

Where Page_Load reacts matters. There is a switch on Session["Event"] just below, and adding a bar2exit case there looks natural. But the session value can outlive the request that set it, and I would have to check whether the main page always clears it. If it lingered, an unrelated load of the toolbar would close an edit nobody asked to close. So I test Request.QueryString["Event"], inside the block that already handles it. That block also points the form action back at the bare address, so later postbacks do not repeat the exit. The comment above the switch has to say that bar2exit is dealt with earlier.

Take a user in an edit who presses exit. Under the present lines that one request ends with Toolbar1 visible, Toolbar2 hidden, Session["Event"] equal to bar2exit and the main frame submitted. Under the new lines the click's handler changes no toolbar and no session value; it only puts the question. On yes, the page loads with Event=bar2exit, the session receives that value, ExitEditMode runs, and the end state is the one we have today. On no, that second load should never happen, so Toolbar2 stays and the main frame is left alone.

For comparison, a load with ?Event=Delete still copies Delete into the session and resets the form action. The new comparison is false for it, so ExitEditMode is not called and control goes on to the switch as before. A load without any Event in the query string skips the whole block, new lines included.

The toolbar page has no knowledge of whether anything was typed in the other frame, so the question appears on every exit, even from an untouched form. Finding out would mean reaching into the main page's fields from here, which ties the two frames together more tightly than one extra click justifies. Saving stays free of any question. I also do not rely on whether the confirmed load counts as a postback, because ExitEditMode sets both toolbars and all three buttons explicitly.

A test should pin down three things. Clicking btnEditExit alone must leave Toolbar2 visible and Session["Event"] as it was. A load with Event=bar2exit must show Toolbar1 with its three buttons disabled and submit dieclassify_main once. A load where bar2exit sits only in the session, with no query string, must not leave edit mode. Answering both yes and no in a browser is worth doing by hand, since the confirm itself runs on the client.

@@ -3,8 +3,9 @@
  * delete buttons (增加, 修改, 删除) are enabled is decided from one-shot session flags, ClickTree and
  * Success. Toolbar2 replaces Toolbar1 while an add or edit is in progress. Button clicks never
  * touch the database here: each one records an action name in Session["Event"] and submits the
- * form of the frame_main frame. Delete takes a detour: the confirm reloads this page with
- * ?Event=Delete, and Page_Load copies that into the session before submitting the main frame.
+ * form of the frame_main frame. Delete, and leaving an add or edit without saving, take a
+ * detour: the confirm reloads this page with ?Event=Delete or ?Event=bar2exit, and Page_Load
+ * copies that into the session before submitting the main frame.
  */
 using System;
 using System.Data.SqlClient;
@@ -133,10 +134,17 @@
 				// at the bare URL so later postbacks no longer carry ?Event=....
 				Session.Add("Event",Request.QueryString["Event"]);
 				JSUtil.ExecuteBlock(this,"dieclassify_top.action=\"dieclassify_top.aspx\"");
-			}
-
-			// Only "Delete" is acted on here; the other action names set by the click handlers
-			// pass through untouched.
+
+				// The user confirmed leaving the add or edit. This tests the query string and not
+				// the session, so a bar2exit left over in the session cannot end a later edit.
+				if(Request.QueryString["Event"] == "bar2exit")
+				{
+					ExitEditMode();
+				}
+			}
+
+			// Only "Delete" is acted on here; "bar2exit" is handled above, and the action names
+			// set by the click handlers pass through untouched.
 			if(Session["Event"] != null)
 			{
 				switch(Session["Event"].ToString())
@@ -148,6 +156,21 @@
 					default:break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 用户确认放弃编辑后，恢复普通工具栏并通知主框架退出编辑
+		/// </summary>
+		private void ExitEditMode()
+		{
+			// Toolbar1 comes back with all three buttons disabled, as after a fresh load.
+			// Session["Event"] already holds bar2exit, copied from the query string.
+			Toolbar1.Visible = true;
+			Toolbar2.Visible = false;
+			UIUtil.EnableToolbarButton(Toolbar1,"增加",false);
+			UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
+			UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].dieclassify_main");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -222,16 +245,9 @@
 		{
 			if(sender.ToString() == "ToolbarButton - btnEditExit") 
 			{
-				// Leaving edit mode restores Toolbar1 with all three buttons disabled, as after a
-				// fresh load, and passes bar2exit on.
-				Toolbar1.Visible = true;
-				Toolbar2.Visible = false;
-				UIUtil.EnableToolbarButton(Toolbar1,"增加",false);
-				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
-
-				Session.Add("Event","bar2exit");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].dieclassify_main");
+				// Edit mode is not left here. The confirm targets this top frame with
+				// ?Event=bar2exit, and the resulting load calls ExitEditMode from Page_Load.
+				JSUtil.Confirm(this,"未保存的内容将会丢失，您确认要退出吗？","parent.frames[\"frame_top\"].dieclassify_top","dieclassify_top.aspx?Event=bar2exit");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnEditSave") 
 			{
